A PreviewButton whose colour temperature, brightness and contrast are all unset can still start a preview. The click disables the preview button, shows the stop button and raises PreviewButtonClick, although there is nothing to preview. The user sees a running state that stands for no change.

The preview button should be clickable only while at least one of the three values is set, and should follow the values as they arrive or are cleared. A preview already running must stay stoppable whatever happens to the values, and ending it must not make an empty preview clickable again. Partly filled sets keep working.

The three values are nullable dependency properties, each registered with a metadata default of null and no change callback. So the control is never told when a value arrives or goes away, and nothing in the click path looks at them. preview_btn_Click disables preview_btn, enables and shows stop_btn, and raises PreviewButtonClickEvent, whatever the three properties hold.

That is fine when at least one value is there. With all three null, the user gets a visible stop button for a preview of nothing. The page hands the three properties straight to screen_preview.SetScreenProperty, so in this case it passes three nulls. That call probably treats a null as "leave this one alone", which would make the whole preview a no-op, though this still has to be checked on its side. Either way the control claims to be previewing a set of values that it does not have.

A smaller remedy would be to return early from preview_btn_Click when nothing is set. That stops the false running state but leaves a button that looks usable and silently does nothing. The control already expresses "cannot start now" through preview_btn.IsEnabled, so I prefer to extend that same signal: the button is enabled only when no preview runs and at least one value is set.

Because bindings can deliver values long after construction, checking once is not enough. Each of the three registrations gets the same property-changed callback, which recomputes the enabled state on the instance that changed. The constructor also computes it once after InitializeComponent, since a value that stays at its null default never triggers a callback, and the button would otherwise keep whatever state the markup gives it.

The callback brings a trap of its own. If it only looked at the values, a value arriving during a preview would re-enable preview_btn and allow a second start. So the control has to know whether it is running. I could read that from stop_btn, but its IsEnabled is also affected by a disabled ancestor, and its Visibility is a display matter. A private bool, set on the click and cleared in stop_preview, says it plainly. One method, update_preview_btn, then combines the two conditions and becomes the only place that writes preview_btn.IsEnabled.

stop_preview needs the same care. Today it ends with preview_btn.IsEnabled = true unconditionally, and it is meant to be safe to call when nothing is running. The page keeps stop_preview as a delegate next to stop_btn in a dictionary, so it probably does call it from outside on buttons that are idle. Left alone, one such call would make an empty button clickable again and undo the rule. Routing that line through the shared method closes this, and it keeps the comment true that an idle call leaves the buttons as they are.

Take a control with no value set. Under the present lines a click on preview_btn gives stop_btn visible and enabled and raises the event with null, null, null. Under the new ones preview_btn is disabled from construction, so the user cannot start anything. If a binding then sets PreviewBrightness to 40, the callback runs and the button becomes enabled; a click raises the event with null, 40, null, just as it does now. Zero counts as a value too, because the check is HasValue and not a comparison with a number.

Now take that running preview and let PreviewBrightness go back to null. The callback finds is_previewing true and leaves preview_btn disabled; stop_btn is not touched, so the user can still end the preview. When stop_preview runs, preview_btn stays disabled because nothing is left to show, where today it would come back enabled. If instead the value changes from 40 to 60 during the preview, stop_preview enables the button as before.

I do not want to judge whether a value is in range. Nothing in these lines states limits for temperature, brightness or contrast, and inventing them here could reject settings that the screen accepts. Listeners must also go on handling individual nulls, since one set value is enough to start. The property comment should say both things, and the header's description of the stopped state needs the new condition. The signature of stop_preview, the property names and types and both events stay as they are, so the page compiles unchanged.

A test should construct the control on an STA thread and assert that preview_btn is disabled, then enabled after any one of the three properties is set, and disabled again once it is cleared. It should also pin the running cases: setting a second value after a click leaves preview_btn disabled, and clearing all values leaves stop_btn enabled. Last, stop_preview on an idle control without values must leave preview_btn disabled, while the same call with a value set must leave it enabled.

@@ -1,7 +1,8 @@
 /*
  * Carries three nullable screen values as dependency properties and moves two inner buttons
  * between a running state (preview disabled, stop visible and enabled) and a stopped state (stop
- * collapsed and disabled, preview enabled). Both events are bubbling routed events raised with
+ * collapsed and disabled, preview enabled while at least one of the values is set). The preview
+ * button follows the values as they change. Both events are bubbling routed events raised with
  * this control as the source, so a handler on an ancestor can reach the three values through
  * e.Source. In this class only stop_preview returns the buttons to the stopped state, and
  * stop_btn_Click calls it before raising its event.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The metadata default is null, so a listener must handle a value that was never bound or
-        /// set.
+        /// set. The preview button is enabled only while at least one of the three values is set,
+        /// so the other two can still be null when a preview starts.
         /// </summary>
         public int? PreviewColorTemperature
         {
@@ -41,13 +43,16 @@
         }
 
         public static readonly DependencyProperty PreviewColorTemperatureProperty = DependencyProperty.
-            Register("PreviewColorTemperature", typeof(int?), typeof(PreviewButton), new FrameworkPropertyMetadata(null));
+            Register("PreviewColorTemperature", typeof(int?), typeof(PreviewButton),
+            new FrameworkPropertyMetadata(null, on_preview_value_changed));
 
         public static readonly DependencyProperty PreviewBrightnessProperty = DependencyProperty.
-            Register("PreviewBrightness", typeof(int?), typeof(PreviewButton), new FrameworkPropertyMetadata(null));
+            Register("PreviewBrightness", typeof(int?), typeof(PreviewButton),
+            new FrameworkPropertyMetadata(null, on_preview_value_changed));
 
         public static readonly DependencyProperty PreviewContrastProperty = DependencyProperty.
-            Register("PreviewContrast", typeof(int?), typeof(PreviewButton), new FrameworkPropertyMetadata(null));
+            Register("PreviewContrast", typeof(int?), typeof(PreviewButton),
+            new FrameworkPropertyMetadata(null, on_preview_value_changed));
 
         /// <summary>
         /// Bubble routing carries the event from this control up through its ancestors, so one
@@ -73,16 +78,45 @@
             remove => RemoveHandler(PreviewStopButtonClickEvent, value);
         }
 
+        /// <summary>
+        /// True from a click on the preview button until stop_preview runs.
+        /// </summary>
+        private bool is_previewing;
+
+        private static void on_preview_value_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreviewButton)d).update_preview_btn();
+        }
+
+        private bool has_preview_value()
+        {
+            return PreviewColorTemperature.HasValue
+                || PreviewBrightness.HasValue
+                || PreviewContrast.HasValue;
+        }
+
+        /// <summary>
+        /// Enables the preview button only when no preview runs and there is something to preview.
+        /// </summary>
+        private void update_preview_btn()
+        {
+            // A value that changes during a preview must not allow a second start.
+            preview_btn.IsEnabled = !is_previewing && has_preview_value();
+        }
+
         public PreviewButton()
         {
             InitializeComponent();
+            // Values left at their null default never raise a change, so the first state is set here.
+            update_preview_btn();
         }
 
         private void preview_btn_Click(object sender, RoutedEventArgs e)
         {
             // The preview button is disabled first, so a second click cannot raise another start
             // while a preview is running.
-            preview_btn.IsEnabled = false;
+            is_previewing = true;
+            update_preview_btn();
             stop_btn.IsEnabled = true;
             stop_btn.Visibility = Visibility.Visible;
             this.RaiseEvent(new RoutedEventArgs(PreviewButtonClickEvent, this));
@@ -97,15 +131,17 @@
         }
 
         /// <summary>
-        /// Puts the buttons back without raising PreviewStopButtonClick.
+        /// Puts the buttons back without raising PreviewStopButtonClick. The preview button stays
+        /// disabled when none of the three values is set.
         /// </summary>
         public void stop_preview()
         {
             // Calling this when no preview runs leaves the buttons as they are, so the page can
             // call it without checking first.
+            is_previewing = false;
             stop_btn.IsEnabled = false;
             stop_btn.Visibility = Visibility.Collapsed;
-            preview_btn.IsEnabled = true;
+            update_preview_btn();
         }
     }
 }
